UI scripts written in Lua are never told when the application is paused or resumed, or when it loses or regains focus. A screen with a countdown, a music cue or unsent input therefore cannot react when the player leaves and comes back. Let a UI table define OnApplicationPause and OnApplicationFocus, each called with the GameObject and the new state as a boolean. A resume or a regained focus should reach Lua only after the matching pause or loss, so a freshly opened screen gets no false return. Tables without these functions should behave as they do now.

The component looks up functions by name in the Lua table, keeps each in a LuaFunction field, and calls it when the matching event arrives. The lookups next to OnRefresh cover names such as OnTriggerExit, OnAnimationEvent and OnToggle, but nothing there asks for a pause or focus function. Unity sends OnApplicationPause and OnApplicationFocus to any MonoBehaviour that declares them, so the signal exists and simply has no route into the table.

This matters for UI more than for most code. A screen that counts down from frame time shows a stale value after the player has been away, and the moment of return is the natural time to ask for fresh data. OnTitleReturn looks close by name, but it forwards only the GameObject and carries no state, so a script could not tell leaving from coming back through it. I leave it as it is, since its meaning probably belongs to whoever sends it.

I follow the same shape as the other forwarded functions: a cached field, a lookup by name, a null check before the call, and a Dispose at teardown. The alternative would be one global listener that broadcasts to every open screen, but that needs its own registration and cleanup, while Unity already delivers these messages to each component. Using Unity's own names for the Lua functions also means a script author has nothing new to learn.

The awkward part is the first message. Unity can call OnApplicationPause with false as an object starts, and focus can arrive in a similar way on some platforms. Forwarded blindly, that would tell a brand new screen that it has just been resumed, possibly before its own Start has run. I therefore keep one flag for pause and one for lost focus, and drop a return that has no departure before it.

Take a table that defines OnApplicationPause. Today a pause with true followed by a resume with false gives it no call at all. With the change, an initial false meets m_bPaused equal to false and is dropped; the later true sets the flag and calls Lua with the GameObject and true; the next false finds the flag set, clears it and calls Lua with false. Focus works the same way with the values reversed: an initial true is dropped, false is passed on, and the true after it is passed on too.

I filter only returns, not departures. If a script deactivates its own object while handling the pause, the component may miss the resume and the flag stays set. A filter that demanded a change of state would then swallow the next real pause, whereas this one still forwards every true. The price is that a screen created while the application is already in the background does not hear the first regained focus, which I accept because it never heard of the loss. The flags are updated before the null check, so they stay right even when the table has no such function.

The two events stay separate because their order differs between platforms and one can occur without the other, for example when a desktop window loses focus but keeps running. Merging them would force a guess on the script. A table that happens to define either name already will start to receive calls, which is the point of the names. The tests and managers that fill param1 and call Refresh use none of this, so they need no change.

The two new functions also have to be released with the others, or each closed screen would hold on to Lua references longer than it should. A test should define both functions in a table, send an initial false for pause and true for focus and expect no calls, then send a departure and a return and expect exactly two calls each, with the right boolean and the GameObject. It should also send the same messages to a table without the functions and expect nothing to happen.

@@ -98,6 +98,19 @@
     /// LUA里的OnRefresh
     /// </summary>
     private LuaFunction m_onRefresh;
+    /// <summary>
+    /// LUA里的OnApplicationPause
+    /// </summary>
+    private LuaFunction m_onApplicationPauseFunc;
+    /// <summary>
+    /// LUA里的OnApplicationFocus
+    /// </summary>
+    private LuaFunction m_onApplicationFocusFunc;
+    /// <summary>
+    /// 应用是否处于暂停/失去焦点状态
+    /// </summary>
+    bool m_bPaused = false;
+    bool m_bFocusLost = false;
     /// <summary>
     /// 挂钩脚本路径,加载后调用其中的Hook函数处理当前UI脚本
     /// </summary>
@@ -275,6 +288,8 @@
         m_scriptAdapter.Get("OnAnimationEvent", out m_onAnimationEvent);
         m_scriptAdapter.Get("OnToggle", out m_onToggle);
         m_scriptAdapter.Get("OnRefresh", out m_onRefresh);
+        m_scriptAdapter.Get("OnApplicationPause", out m_onApplicationPauseFunc);
+        m_scriptAdapter.Get("OnApplicationFocus", out m_onApplicationFocusFunc);
     }
 
     /// <summary>
@@ -388,6 +403,33 @@
         DestroyObjectCollecter.AddToCache = true;
     }
 
+    /// <summary>
+    /// Unity can report "not paused" when an object starts. A resume is passed to Lua only after a
+    /// pause, so a newly opened UI is not told that it was resumed.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && !m_bPaused)
+            return;
+        m_bPaused = isPaused;
+
+        if (m_onApplicationPauseFunc != null)
+            m_onApplicationPauseFunc.Call(gameObject, isPaused);
+    }
+
+    /// <summary>
+    /// Same rule as OnApplicationPause: a regained focus is passed to Lua only after a loss.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && !m_bFocusLost)
+            return;
+        m_bFocusLost = !hasFocus;
+
+        if (m_onApplicationFocusFunc != null)
+            m_onApplicationFocusFunc.Call(gameObject, hasFocus);
+    }
+
     void OnTitleReturn()
     {
         if (m_titleReturnFunc != null)
@@ -506,6 +548,12 @@
 
         if (m_onRefresh != null)
             m_onRefresh.Dispose();
+
+        if (m_onApplicationPauseFunc != null)
+            m_onApplicationPauseFunc.Dispose();
+
+        if (m_onApplicationFocusFunc != null)
+            m_onApplicationFocusFunc.Dispose();
     }
 
     /// <summary>
